NVMe drives never show a temperature or a remaining life. Windows keeps no S.M.A.R.T. failure-prediction row for them, so their temperature and life are never filled, neither when the drive list is first read nor on the one-minute refresh. Windows still reports temperature and wear for these disks through its storage reliability counters. Drives without a S.M.A.R.T. row should take their temperature and life from there, and the refresh should keep them current. SATA drives that do have a row must behave exactly as before. If the counters cannot be read, drives should still be listed.

Today every drive gets its health values from one source. ReadSmartData looks in the MSStorageDriver_FailurePredictData table for the row whose InstanceName starts with the drive's PNP device id. If it finds none, it returns at once, and its own comment says the drive then keeps its earlier attributes, temperature and life. That is reasonable for a SATA drive whose row is briefly missing. For an NVMe drive it means the values are never set at all.

The catch block in ReadFailurePredictTable admits this case. It says a machine with only NVMe drives has no such table, and that the drives are then listed without S.M.A.R.T. data. On a mixed machine the table exists, but it has no rows for the NVMe disks, so the result is the same. Those drives pass the MediaType = 4 filter and get a view model with name, partitions and space. The timer then calls ReadSmartData for them every minute, and each call changes nothing. Temperature and Life stay at whatever the view model starts with. Life is the figure a user reads as drive health, and an untouched value there is misleading.

Windows does keep temperature and wear for NVMe disks: MSFT_StorageReliabilityCounter in the root\Microsoft\Windows\Storage namespace. The class already queries MSFT_PhysicalDisk in that namespace. The counter carries a DeviceId that is the disk number, just like the DeviceId the SSD filter matches against Win32_DiskDrive.Index. So I can read the counters once and key them by DeviceId. A drive that has no failure-prediction row then finds its counter through its disk index.

I could reach the counter through ASSOCIATORS OF from each MSFT_PhysicalDisk. Its ObjectId, though, is a long string with quotes and backslashes that would need escaping inside WQL. It would also cost one query per drive per tick. The code already reads the failure-prediction table once and shares it among all drives, and a single SELECT over the counter class fits that pattern. The tick keeps its rule of asking WMI nothing when no drive is shown: both reads sit behind the same shownDrives.Count > 0 test.

The view model knows its PNP device id but probably has no disk index, and I should not extend it from here. So the service keeps its own map from each DriveItemViewModel to the Index text. ReadDrives already reads disk["Index"] for the SSD filter. I keep that string in a local, use it in the filter, and store it in the map before the first ReadSmartData call. The timer works only on drives from _driveItemViewModels, and every one of them was registered in ReadDrives, so the lookup always has an entry for them. I still use TryGetValue rather than the indexer.

Where to use the counters: only when the failure-prediction row is missing, not as a second source that overrides the row. A SATA drive with a row keeps exactly today's path. Its attributes are cleared and refilled, temperature is the low byte of attribute 194, and life comes from 231, 233 or 202. I leave that alone, because those values are what users of SATA drives already see and compare. The fallback lives in its own small method that ReadSmartData calls just before its early return. In that case the S.M.A.R.T. attribute list is not touched and keeps whatever it had, so the comment there needs rewording to say that only temperature and life come from the counters.

Mapping the values: Temperature is reported in degrees Celsius, so a reading of 38 becomes 38. Wear is a percentage of wear used up, so life is 100 minus it. A wear of 2 gives a life of 98, which is the same reading as a normalised "life left" attribute on the SATA side. NVMe lets the percentage-used figure go past 100. If Windows passes that through, 100 − 120 would be −20, so I clamp life at 0.

Unreported values must not overwrite earlier ones. If Wear is null, Life is left as it was. A temperature of 0 is surely not a real reading for a running drive, and it is more likely the counter's way of saying it has none. So I treat 0 like null and keep the previous temperature. This matches the existing rule that a drive without data keeps its earlier values.

Failure modes: Windows may refuse the counter class, for instance to a process that is not elevated, and the class may not be available at all. The new reader catches ManagementException the same way ReadFailurePredictTable does. It logs a warning and returns an empty map, so drives are still listed. An NVMe drive then simply stays as it is today. Because Query copies the results into a list before the loop starts, a failure leaves the map empty, never half filled. If a DeviceId turns up twice, I keep the first counter instead of letting Dictionary.Add throw.

Two comments become false and need mending. One is the file's header, which describes where temperature and life come from. The other is the catch comment in ReadFailurePredictTable. With an empty table, ReadSmartData no longer just returns: it now falls back to the counters. The ReadSmartData summary also gains a sentence about the fallback. The header in ReadDrives that says the table is read once and shared should now cover both reads.

Two worked examples. First, a SATA drive with a row whose attribute 194 has raw value 4294967335 and whose attribute 231 has value 95. Today it gets 39 and 95, and after the change it gets 39 and 95 again, because the row is found and the counters are never looked at. Second, an NVMe drive at disk index 1 with no row, whose counter has DeviceId "1", Temperature 41 and Wear 3. Today ReadSmartData returns early and the drive shows nothing for either value. After the change the drive gets Temperature 41 and Life 97, and the next tick refreshes them.

Nothing visible to callers changes shape. DriveItemViewModels, OptimizationSettings, BackupStore and GetBackupItems keep their signatures. SettingsViewModel still reads the same drive list and just sees two more properties filled on NVMe drives. ReadSmartData is private and its extra parameter only reaches its two call sites, in ReadDrives and in the timer. The map lives as long as the cached list, and since the list is never rebuilt, it never needs clearing.

A test should pin down four things. A drive with a failure-prediction row ignores the counters completely. A drive without a row takes temperature and 100 minus wear from its counter, matched by disk index. A wear above 100 gives life 0, and a temperature of 0 or a missing wear leaves the earlier value. When the counter query throws a ManagementException, drives are still listed and the error is logged as a warning, not raised.

@@ -2,7 +2,9 @@
  * Finds the machine's solid state drives through WMI and fills one drive view model for each, with
  * identity, partitions, space and S.M.A.R.T. data. DriveItemViewModels builds the list the first
  * time it is read while the WMI service runs, then keeps it cached. A one-minute timer refreshes
- * the S.M.A.R.T. attributes, temperature and life of the cached drives. Ignoring a drive changes
+ * the S.M.A.R.T. attributes, temperature and life of the cached drives. A drive without a
+ * S.M.A.R.T. table row, such as an NVMe drive, takes its temperature and life from the storage
+ * reliability counters Windows keeps for its disk. Ignoring a drive changes
  * and saves AppSettings and publishes UpdateDriveItemViewModels. Optimisation settings and backups
  * live in the directory of the settings file.
  */
@@ -47,6 +49,11 @@
         /// it once it is set.
         /// </summary>
         private List<DriveItemViewModel> _driveItemViewModels;
+        /// <summary>
+        /// The disk index (Win32_DiskDrive.Index, as text) of each drive in the list, used to find
+        /// the drive's reliability counters when Windows keeps no S.M.A.R.T. table row for it.
+        /// </summary>
+        private readonly Dictionary<DriveItemViewModel, string> _diskIndexes = new Dictionary<DriveItemViewModel, string>();
 
         public OptimizationSettings OptimizationSettings { get; }
         public BackupStore BackupStore { get; }
@@ -101,9 +108,11 @@
                 var shownDrives = (_driveItemViewModels ?? Enumerable.Empty<DriveItemViewModel>()).Where(d => d.IsSsd).ToList();
                 // A single table read per tick is shared by all shown drives.
                 var failurePredictTable = shownDrives.Count > 0 ? ReadFailurePredictTable() : null;
+                // Likewise one read of the reliability counters, for the drives without a table row.
+                var reliabilityCounters = shownDrives.Count > 0 ? ReadReliabilityCounters() : null;
                 foreach (var driveItemViewModel in shownDrives)
                 {
-                    ReadSmartData(driveItemViewModel, failurePredictTable);
+                    ReadSmartData(driveItemViewModel, failurePredictTable, reliabilityCounters);
                 }
             };
             _smartDataTimer.Start();
@@ -127,8 +136,9 @@
         private List<DriveItemViewModel> ReadDrives()
         {
             var driveItemViewModels = new List<DriveItemViewModel>();
-            // Read once and shared by every SSD found below.
+            // Both read once and shared by every SSD found below.
             var failurePredictTable = ReadFailurePredictTable();
+            var reliabilityCounters = ReadReliabilityCounters();
 
             // MediaType 4 marks a solid state drive; DeviceId is the disk's index.
             var ssdIndexes = Query(@"root\Microsoft\Windows\Storage", "SELECT DeviceId FROM MSFT_PhysicalDisk WHERE MediaType = 4")
@@ -138,7 +148,8 @@
             {
                 // Win32_DiskDrive.Index is matched as text against the DeviceId strings from
                 // MSFT_PhysicalDisk, so only disks listed there as SSDs get a view model.
-                if (!ssdIndexes.Contains(disk["Index"].ToString()))
+                var diskIndex = disk["Index"].ToString();
+                if (!ssdIndexes.Contains(diskIndex))
                 {
                     continue;
                 }
@@ -151,7 +162,9 @@
                 // Example: 256 060 514 304 bytes gives a capacity of about 238.47.
                 driveItemViewModel.DriveCapacity = Convert.ToDecimal(disk["Size"]) / _bytesPerGByte;
                 ReadPartitions(driveItemViewModel, (string)disk["DeviceID"]);
-                ReadSmartData(driveItemViewModel, failurePredictTable);
+                // Registered before the first read, so a drive without a table row finds its counters.
+                _diskIndexes[driveItemViewModel] = diskIndex;
+                ReadSmartData(driveItemViewModel, failurePredictTable, reliabilityCounters);
                 driveItemViewModel.UpdateSmartAttributeViewSource();
 
                 _log?.Info($"Found SSD '{driveItemViewModel.ProductName}' ({driveItemViewModel.DriveLetters})");
@@ -202,17 +215,19 @@
         /// <summary>
         /// Fills the drive's S.M.A.R.T. attributes from the table Windows keeps for it, and its
         /// temperature (attribute 194, lowest raw byte) and life (the normalised value of the first
-        /// wear attribute it has: 231 life left, 233 media wearout, 202 percentage used).
-        /// </summary>
-        private void ReadSmartData(DriveItemViewModel driveItemViewModel, List<ManagementObject> failurePredictTable)
+        /// wear attribute it has: 231 life left, 233 media wearout, 202 percentage used). A drive
+        /// without a row takes its temperature and life from its disk's reliability counters.
+        /// </summary>
+        private void ReadSmartData(DriveItemViewModel driveItemViewModel, List<ManagementObject> failurePredictTable, Dictionary<string, ManagementObject> reliabilityCounters)
         {
             // The drive's row is the one whose InstanceName starts with the drive's PNP device id,
-            // ignoring case. Without a row, the drive keeps its earlier attributes, temperature
-            // and life.
+            // ignoring case. Without a row, the drive keeps its earlier attributes, and its
+            // temperature and life come from the reliability counters where Windows reports them.
             var failurePredictData = failurePredictTable
                 .FirstOrDefault(x => ((string)x["InstanceName"]).StartsWith(driveItemViewModel.PnpDeviceId, StringComparison.OrdinalIgnoreCase));
             if (failurePredictData == null)
             {
+                ReadReliabilityData(driveItemViewModel, reliabilityCounters);
                 return;
             }
 
@@ -254,10 +269,69 @@
             {
                 // Windows keeps no such table on a machine with NVMe drives only ("Not supported").
                 _log?.Warn($"No S.M.A.R.T. data: {e.Message}");
-                // With an empty table, ReadSmartData finds no row for any drive and returns early,
-                // so drives are still listed, just without S.M.A.R.T. data.
+                // With an empty table, ReadSmartData finds no row for any drive, so drives are still
+                // listed without S.M.A.R.T. attributes; temperature and life then come from the
+                // reliability counters, where Windows gives them.
                 return new List<ManagementObject>();
             }
+        }
+
+        /// <summary>
+        /// Fills the temperature (°C) and life (100 minus the wear percentage) of a drive without a
+        /// S.M.A.R.T. table row, such as an NVMe drive, from the reliability counters of its disk.
+        /// A value the counters do not report leaves the drive's earlier one.
+        /// </summary>
+        private void ReadReliabilityData(DriveItemViewModel driveItemViewModel, Dictionary<string, ManagementObject> reliabilityCounters)
+        {
+            string diskIndex;
+            ManagementObject counter;
+            if (!_diskIndexes.TryGetValue(driveItemViewModel, out diskIndex) || !reliabilityCounters.TryGetValue(diskIndex, out counter))
+            {
+                return;
+            }
+
+            // Example: a Temperature of 41 gives 41. A 0 is taken as not reported.
+            var temperature = counter["Temperature"];
+            if (temperature != null && Convert.ToInt32(temperature) > 0)
+            {
+                driveItemViewModel.Temperature = Convert.ToInt32(temperature);
+            }
+
+            // Example: a Wear of 3 (per cent used up) gives a life of 97. A wear above 100 gives 0.
+            var wear = counter["Wear"];
+            if (wear != null)
+            {
+                driveItemViewModel.Life = Math.Max(0, 100 - Convert.ToInt32(wear));
+            }
+        }
+
+        /// <summary>
+        /// The reliability counters Windows keeps for the disks, keyed by disk index (DeviceId, the
+        /// same number as Win32_DiskDrive.Index); read once for all drives.
+        /// </summary>
+        private Dictionary<string, ManagementObject> ReadReliabilityCounters()
+        {
+            var counters = new Dictionary<string, ManagementObject>();
+            try
+            {
+                foreach (var counter in Query(@"root\Microsoft\Windows\Storage", "SELECT DeviceId, Temperature, Wear FROM MSFT_StorageReliabilityCounter"))
+                {
+                    var deviceId = counter["DeviceId"]?.ToString();
+                    // If a disk is listed twice, its first counter is kept.
+                    if (deviceId != null && !counters.ContainsKey(deviceId))
+                    {
+                        counters.Add(deviceId, counter);
+                    }
+                }
+            }
+            catch (ManagementException e)
+            {
+                // Windows may refuse the counters, for instance to a process that is not elevated;
+                // drives without a S.M.A.R.T. table row then keep their earlier temperature and life.
+                _log?.Warn($"No reliability counters: {e.Message}");
+            }
+
+            return counters;
         }
 
         private static List<ManagementObject> Query(string scope, string query)
